The two procedures that list displayed security roles, SecurityRole__SelectDisplayed and SecurityRole__SelectDisplayedNonSystem, also return roles that are disabled. A caller who wants to offer only usable roles has to filter the returned table and can no longer rely on recordsaffected as the count. Please provide two further procedures, SecurityRole__SelectDisplayedEnabled and SecurityRole__SelectDisplayedNonSystemEnabled. They should return the same columns as the existing lists but leave out disabled roles, and report a count that matches. The existing two procedures must keep returning what they return today, because some callers may need to see disabled roles.

SecurityRole__SelectDisplayed runs one scan of QXM_MASTER_SECURITYROLE with the filter SRDISPL = true. The summary says outright that a role comes back whether or not it is disabled or a system role, and the comment above the scan repeats that SRSYSRL and SRDSBL play no part. SecurityRole__SelectDisplayedNonSystem adds SRSYSRL = false to that filter, and its comment says that a disabled role which is displayed and not a system role still appears. So neither list takes account of the disabled flag.

That is a reasonable answer for an administration screen, where somebody must see a disabled role in order to enable it again. It is the wrong answer for a caller that offers roles to choose from, because a disabled role is probably of no use to whoever is given it. SRDSBL is among the returned columns, so such a caller can filter the rows itself. However, it then has to count them again, since recordsaffected is taken from the rows the scan returned.

A small example shows the gap. Suppose the table holds four roles. Admin is displayed, is a system role and is enabled. Clerk is displayed, is not a system role and is enabled. Temp is displayed, is not a system role and is disabled. Hidden has SRDISPL false. Today SecurityRole__SelectDisplayed returns Admin, Clerk and Temp with recordsaffected 3, and SecurityRole__SelectDisplayedNonSystem returns Clerk and Temp with recordsaffected 2. Temp is in both results, and neither count tells the caller how many roles are usable.

I do not want to tighten the existing filters. Their comments describe the inclusion of disabled roles as the defined behaviour, and an existing screen may depend on it. Adding SRDSBL = false there would make roles disappear from those callers without any sign of why. The need is for an additional choice, so the two current procedures keep their filters and their results.

The next candidate is a flag on the existing methods, either as an extra argument or as an overload with the same name. I decide against both. These methods carry a call string that names the procedure, and command providers elsewhere in the program hold their stored procedure type as a plain string, such as "Sage.Data.CRE.Tax.StoredProcedures". Methods are therefore probably looked up by name at run time. A second method with the same name could make that lookup ambiguous, and a changed signature would break compiled callers.

A single new procedure with a Boolean parameter would avoid the name clash, but it needs a call string with a typed parameter placeholder. The two displayed-role lists take no parameters, and I have no confirmed form for a Boolean placeholder in that string. The conditions are also fixed, so literals in the filter are enough. That is how the present lists express SRDISPL = true and SRSYSRL = false, and I stay with it.

So I add one enabled variant next to each list. SecurityRole__SelectDisplayedEnabled scans with SRDISPL = true AND SRDSBL = false. SecurityRole__SelectDisplayedNonSystemEnabled scans with SRSYSRL = false AND SRDISPL = true AND SRDSBL = false. The names extend the existing ones, so a reader who knows the first pair can guess what the second pair does.

With the four example roles, SecurityRole__SelectDisplayedEnabled returns Admin and Clerk and sets recordsaffected to 2. SecurityRole__SelectDisplayedNonSystemEnabled returns only Clerk and sets recordsaffected to 1. Temp fails the SRDSBL condition in both, and Hidden fails the SRDISPL condition in both. The two older procedures still give 3 and 2 for the same table.

Applying the condition in the scan filter, rather than removing rows from the DataTable afterwards, keeps the count right without extra work. Each new method sets recordsaffected from Tables[0].Rows.Count after the scan, and by then the disabled roles have never entered the table. A RowFilter on the default view would be worse, because the view would hide the disabled rows while Rows.Count still included them.

Each new method has to describe itself as completely as its neighbours do. The attributes hold the stored query text, the columns, the table name, the call string and the aliases, and other code probably reads them. I therefore write all five for both methods, with the SQL conditions in the same order as in the scan filter. The call strings name the new methods and keep the trailing space that the existing call string without parameters probably carries for a reason. The ten columns match the columns attribute of the present lists, so a caller can switch procedures without changing how it reads the rows.

The bodies follow the pattern already used for these lookups. They reject a null bridge with a StoredProcedureException saying "Bad Connection", fill the column list, pass empty parameter, environment and sort tables, and clear the sort on the default view. A shared helper that takes a filter string would be shorter, but it would introduce a second style among procedures that otherwise stand on their own. Two more methods do not justify that.

Some edge cases follow from the filter. If every displayed role is disabled, the new procedures return a table with no rows and recordsaffected 0, which is a normal answer and not an error. A row whose SRDSBL holds no value probably does not match SRDSBL = false and would be left out, but that depends on how the bridge compares missing values and still has to be checked. I also have to check that the two names are free in the rest of the class.

The comments need attention as well. The header gives a fixed number of methods that read the role table alone, and such a number goes out of date whenever one is added, so I word it without a count and mention that two of them leave out disabled roles. The summaries of the two existing lists point to their enabled variants, so that somebody who reads that disabled roles are included also learns where to go instead. The comments above the two existing scans say that the shared conditions must stay the same in both places, because the filter text is now repeated.

A test should use a bridge that holds the four example roles and call all four procedures. It should pin the role names and recordsaffected for each: 3 and 2 for the existing lists, 2 and 1 for the enabled ones. It should also check that the new results have the same ten columns as the old ones and that a null bridge still raises StoredProcedureException. One more case, with only disabled roles, should confirm an empty table and a count of 0.

@@ -4,8 +4,9 @@
  * the body rebuilds that query as arguments to IDataBridge.ExecuteScan. Each method rejects a null
  * connection, fills a column list, a parameter table and a sort table, runs one scan, puts the
  * table in a new DataSet, clears the view's sort and reports the row count through
- * recordsaffected. Two methods follow links from activity to role to user, and the other four read
- * QXM_MASTER_SECURITYROLE alone. No state is kept between calls, so they can run in any order.
+ * recordsaffected. Two methods follow links from activity to role to user, and the others read
+ * QXM_MASTER_SECURITYROLE alone, two of them leaving out disabled roles. No state is kept between
+ * calls, so they can run in any order.
  */
 using System;
 using System.Collections;
@@ -349,7 +350,8 @@
 	
 	/// <summary>
 	/// Takes no parameters. The stored query selects every role whose SRDISPL is true, whether or
-	/// not it is disabled or a system role.
+	/// not it is disabled or a system role. SecurityRole__SelectDisplayedEnabled is the variant
+	/// that leaves disabled roles out.
 	/// </summary>
 	[StoredProcedureOriginalQueryAttribute(@"create procedure SecurityRole__SelectDisplayed() as SELECT SRRLID, SRRLNAM, SRDESC, SRDSBL, SRSYSRL, SRDISPL, SRRGUID, SROSTMP, SRDSTMP, SRTSTMP FROM QXM_MASTER_SECURITYROLE WHERE SRDISPL=true")]
 	[StoredProcedureColumnsAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"})]
@@ -389,6 +391,8 @@
 		
 		System.Data.DataTable table0 = null;
 		// Only SRDISPL is tested, so SRSYSRL and SRDSBL do not affect which roles come back.
+		// SecurityRole__SelectDisplayedEnabled repeats this condition and adds one on SRDSBL; keep
+		// the shared part the same in both.
 		table0 = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE", @" SRDISPL = true ", parameters, envParameters, columnlist, sortCols, LockAction.None, "");
 		resultSet.Tables.Add(table0);
 		if (table0 != null)
@@ -396,6 +400,61 @@
 			resultSet.Tables[0].DefaultView.Sort = @"";
 			
 			// Counts all displayed roles returned by the scan.
+			recordsaffected = resultSet.Tables[0].Rows.Count;
+		}
+		
+		return resultSet;
+	}
+	
+	/// <summary>
+	/// Works like SecurityRole__SelectDisplayed with one more condition: SRDSBL must be false, so
+	/// displayed roles that are disabled are left out. System roles are still included.
+	/// </summary>
+	[StoredProcedureOriginalQueryAttribute(@"create procedure SecurityRole__SelectDisplayedEnabled() as SELECT SRRLID, SRRLNAM, SRDESC, SRDSBL, SRSYSRL, SRDISPL, SRRGUID, SROSTMP, SRDSTMP, SRTSTMP FROM QXM_MASTER_SECURITYROLE WHERE SRDISPL=true AND SRDSBL=false")]
+	[StoredProcedureColumnsAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"})]
+	[StoredProcedureTableNameAttribute("QXM_MASTER_SECURITYROLE")]
+	[StoredProcedureCallAttribute("call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;SecurityRole__SelectDisplayedEnabled ")]
+	[StoredProcedureAliasInformationAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"QXM_MASTER_SECURITYROLE"}, new string[] {"QXM_MASTER_SECURITYROLE"})]
+	public static DataSet SecurityRole__SelectDisplayedEnabled(IDataBridge dbconnection, out Int32 recordsaffected)
+	{
+		if (dbconnection == null)
+		{
+			throw new StoredProcedureException("Bad Connection");
+		}
+		
+		DataSet resultSet = new DataSet();
+		
+		StringCollection columnlist = new StringCollection();
+		columnlist.Add("SRRLID");
+		columnlist.Add("SRRLNAM");
+		columnlist.Add("SRDESC");
+		columnlist.Add("SRDSBL");
+		columnlist.Add("SRSYSRL");
+		columnlist.Add("SRDISPL");
+		columnlist.Add("SRRGUID");
+		columnlist.Add("SROSTMP");
+		columnlist.Add("SRDSTMP");
+		columnlist.Add("SRTSTMP");
+		
+		// Empty because both conditions compare with literals rather than parameter tokens.
+		Hashtable parameters = new Hashtable();
+		
+		Hashtable envParameters = new Hashtable();
+		
+		Hashtable sortCols = new Hashtable();
+		
+		recordsaffected = 0;
+		
+		System.Data.DataTable table0 = null;
+		// Disabled roles are dropped by the scan itself, so they never reach the table or the
+		// count. SRSYSRL is not tested.
+		table0 = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE", @" SRDISPL = true   AND   SRDSBL = false ", parameters, envParameters, columnlist, sortCols, LockAction.None, "");
+		resultSet.Tables.Add(table0);
+		if (table0 != null)
+		{
+			resultSet.Tables[0].DefaultView.Sort = @"";
+			
+			// Counts only the displayed roles that are not disabled.
 			recordsaffected = resultSet.Tables[0].Rows.Count;
 		}
 		
@@ -405,7 +464,8 @@
 	/// <summary>
 	/// Works like SecurityRole__SelectDisplayed with one more condition: SRSYSRL must be false, so
 	/// displayed system roles are left out. For example, with three displayed roles of which one
-	/// has SRSYSRL true, two rows come back and recordsaffected is 2.
+	/// has SRSYSRL true, two rows come back and recordsaffected is 2. Disabled roles are included;
+	/// SecurityRole__SelectDisplayedNonSystemEnabled is the variant that leaves them out.
 	/// </summary>
 	[StoredProcedureAliasInformationAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"QXM_MASTER_SECURITYROLE"}, new string[] {"QXM_MASTER_SECURITYROLE"})]
 	[StoredProcedureColumnsAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"})]
@@ -445,6 +505,8 @@
 		System.Data.DataTable table0 = null;
 		// The two conditions are joined by AND in the same order as the stored query. SRDSBL is
 		// not tested, so a disabled role that is displayed and not a system role still appears.
+		// SecurityRole__SelectDisplayedNonSystemEnabled repeats these conditions and adds one on
+		// SRDSBL; keep the shared part the same in both.
 		table0 = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE", @" SRSYSRL = false   AND   SRDISPL = true ", parameters, envParameters, columnlist, sortCols, LockAction.None, "");
 		resultSet.Tables.Add(table0);
 		if (table0 != null)
@@ -457,5 +519,59 @@
 		
 		return resultSet;
 	}
+	
+	/// <summary>
+	/// Works like SecurityRole__SelectDisplayedNonSystem with one more condition: SRDSBL must be
+	/// false, so only displayed, enabled roles that are not system roles come back.
+	/// </summary>
+	[StoredProcedureAliasInformationAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"}, new string[] {"QXM_MASTER_SECURITYROLE"}, new string[] {"QXM_MASTER_SECURITYROLE"})]
+	[StoredProcedureColumnsAttribute(new string[] {"SRRLID", "SRRLNAM", "SRDESC", "SRDSBL", "SRSYSRL", "SRDISPL", "SRRGUID", "SROSTMP", "SRDSTMP", "SRTSTMP"})]
+	[StoredProcedureTableNameAttribute("QXM_MASTER_SECURITYROLE")]
+	[StoredProcedureCallAttribute("call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;SecurityRole__SelectDisplayedNonSystemEnabled ")]
+	[StoredProcedureOriginalQueryAttribute(@"create procedure SecurityRole__SelectDisplayedNonSystemEnabled() as SELECT SRRLID, SRRLNAM, SRDESC, SRDSBL, SRSYSRL, SRDISPL, SRRGUID, SROSTMP, SRDSTMP, SRTSTMP FROM QXM_MASTER_SECURITYROLE WHERE SRSYSRL=false AND SRDISPL=true AND SRDSBL=false")]
+	public static DataSet SecurityRole__SelectDisplayedNonSystemEnabled(IDataBridge dbconnection, out Int32 recordsaffected)
+	{
+		if (dbconnection == null)
+		{
+			throw new StoredProcedureException("Bad Connection");
+		}
+		
+		DataSet resultSet = new DataSet();
+		
+		StringCollection columnlist = new StringCollection();
+		columnlist.Add("SRRLID");
+		columnlist.Add("SRRLNAM");
+		columnlist.Add("SRDESC");
+		columnlist.Add("SRDSBL");
+		columnlist.Add("SRSYSRL");
+		columnlist.Add("SRDISPL");
+		columnlist.Add("SRRGUID");
+		columnlist.Add("SROSTMP");
+		columnlist.Add("SRDSTMP");
+		columnlist.Add("SRTSTMP");
+		
+		// Empty because all three conditions compare with literals rather than parameter tokens.
+		Hashtable parameters = new Hashtable();
+		
+		Hashtable envParameters = new Hashtable();
+		
+		Hashtable sortCols = new Hashtable();
+		
+		recordsaffected = 0;
+		
+		System.Data.DataTable table0 = null;
+		// The three conditions are joined by AND in the same order as the stored query.
+		table0 = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE", @" SRSYSRL = false   AND   SRDISPL = true   AND   SRDSBL = false ", parameters, envParameters, columnlist, sortCols, LockAction.None, "");
+		resultSet.Tables.Add(table0);
+		if (table0 != null)
+		{
+			resultSet.Tables[0].DefaultView.Sort = @"";
+			
+			// Counts only the displayed, non-system roles that are not disabled.
+			recordsaffected = resultSet.Tables[0].Rows.Count;
+		}
+		
+		return resultSet;
+	}
 	}
 }
